Both cloud service callbacks in the Evvalin Cloud window, for login and for deleting an upload, repeat the same scaffolding. Each marshals onto the form's thread with an `Invoke` cast and then branches on success or failure. The scaffolding hides what each outcome actually does. I'd like the callbacks to state only their success and failure behaviour, with the thread hop and branching written once. Nothing the user sees should change.

Today the login button and the delete button each hand the service a callback of the form `(success, message) => Invoke((Action)(() => { ... }))`. Inside it there is an `if (success)` with an `else`. The two bodies differ only in what happens in each branch. For login, success rebuilds the form through `showState(true)` and failure writes `message` into the status label. For delete, success shows the tray tooltip titled "Upload deleted" and calls `reload()`, while failure opens a dialog naming `upload.originalFilename`. The cast to `Action`, the nesting three brackets deep and the branch are the same in both. A third service call added to this window would very likely copy them again.

I want one private member that takes the success flag and two actions. It invokes onto the form's thread and runs the matching action there. Each callback then becomes a call with two small lambdas, one per outcome, so the reader sees the outcomes right next to the service call.

The narrower option would be a helper that only wraps `Invoke`. That removes the cast but leaves the duplicated if/else in both places. A helper that returns a ready-made `Action<bool, string>` looks neater, but I don't know for certain which delegate type `appLogin` and `delete` declare. A custom delegate would refuse an `Action<bool, string>`. Keeping the lambda `(success, message) => ...` at each call site lets the compiler infer whatever type the service declares, just as it does now. Since `Invoke` is still used, and not `BeginInvoke`, the service thread still waits for the UI work as before.

One detail changes in substance. Login currently sets `login.Enabled = true` before branching, so it also runs on success, right before the form is rebuilt. After the rebuild that button is no longer part of the layout, so re-enabling it there has no visible effect. I move the line into the failure action only, where it matters. The comments above both calls still describe the behaviour correctly and stay as they are. The `MessageBox.Show` lambda discards its `DialogResult`, just as the current statement does.

Take a login where the service reports failure with some message m. Today the form thread re-enables the button and sets `status.Text` to m. Afterwards the failure action does the same two things on the same thread. Now a delete where the service reports success. Both before and afterwards, the tray gets `showTooltip(message, "Upload deleted")` and the list is read again. A test, or a manual check, should confirm four things. A failed login leaves the button clickable with the message shown. A successful login swaps in the uploads layout. A failed delete still shows "could not be deleted." with the file name. A successful delete refreshes the list without the deleted row.

@@ -67,19 +67,13 @@
 
                 // On success the whole form is rebuilt as the uploads layout; on failure the
                 // service's message goes into the status label and the button is usable again.
-                CloudService.Instance.appLogin(email.Text, password.Text, (success, message) => Invoke((Action)(() =>
-                {
-                    login.Enabled = true;
-
-                    if (success)
+                CloudService.Instance.appLogin(email.Text, password.Text, (success, message) => onFormThread(success,
+                    () => showState(true),
+                    () =>
                     {
-                        showState(true);
-                    }
-                    else
-                    {
+                        login.Enabled = true;
                         status.Text = message;
-                    }
-                })));
+                    }));
             };
 
             Controls.Add(new Label() { Text = "Email", Location = new Point(20, 23), AutoSize = true });
@@ -153,18 +147,32 @@
 
             // On success the tray shows the service's message and the list is read again from the
             // database; on failure a dialog names the file.
-            CloudService.Instance.delete(upload, (success, message) => Invoke((Action)(() =>
+            CloudService.Instance.delete(upload, (success, message) => onFormThread(success,
+                () =>
+                {
+                    EvvalinApplicationContext.CurrentContext.showTooltip(message, "Upload deleted");
+                    reload();
+                },
+                () => MessageBox.Show(this, upload.originalFilename + " could not be deleted.", "Evvalin Cloud")));
+        }
+
+        /// <summary>
+        /// Runs the outcome of a service call on the form's thread through Invoke: onSuccess when
+        /// the call succeeded, onFailure otherwise.
+        /// </summary>
+        void onFormThread(bool success, Action onSuccess, Action onFailure)
+        {
+            Invoke((Action)(() =>
             {
                 if (success)
                 {
-                    EvvalinApplicationContext.CurrentContext.showTooltip(message, "Upload deleted");
-                    reload();
+                    onSuccess();
                 }
                 else
                 {
-                    MessageBox.Show(this, upload.originalFilename + " could not be deleted.", "Evvalin Cloud");
+                    onFailure();
                 }
-            })));
+            }));
         }
     }
 }
